The TOA time of week for GPS and Galileo can only be read as text, although it is a number of seconds. Each caller has to convert it and can get a wrong value on a machine with a decimal comma. Offer both values on the almanac class as numbers too, culture-independent, leaving the text values unchanged.

TOAPTimeOfWeekGPS and TOAPTimeOfWeekGALILEO return whatever Core.GetAttributeString gives for attributes 5641 and 5642. The comment in the GPS getter says outright that conversion to seconds is left to the caller. Anyone doing arithmetic on the time of applicability therefore has to write a parse, and the obvious double.Parse(text) follows the current culture. With the text "405504.5", that call gives 405504.5 under an English culture but 4055045 under a German one, where the dot counts as a group separator. Nothing fails, so the wrong value passes unnoticed.

I add a double property beside each string property, TOAPTimeOfWeekSecondsGPS and TOAPTimeOfWeekSecondsGALILEO. Changing the type of the existing properties would be shorter, but it would break every caller that holds them as strings. Parsing the existing string property, instead of reading the same attribute id as a floating-point value, keeps a single source for each value and assumes nothing about how the driver types that attribute. NumberStyles.Float with the invariant culture accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. "405504.5" then gives 405504.5 everywhere, and "405,504" raises a FormatException where a looser parse might guess.

Text that is not a plain number, such as an empty string or a value with a unit attached, also raises a FormatException. I prefer that to returning 0, which is a valid time of week. What the string getters return in simulation still has to be checked, because an empty result there would surface as this exception. Each read of a new property reads the attribute again, just as the string property does. The comment about leaving conversion to the caller stops being true, so it now points to the numeric property.

The satellite navigation node hands this object out as IEvteTixSatNavGLONAlmanac. Until that interface declares the new properties as well, callers reach them by casting to the class, so extending it is the natural follow-up. A test should pin "405504.5" to 405504.5 for both systems under a decimal-comma culture, check that "405,504" and empty text throw, and confirm that the string properties still return the text untouched.

@@ -111,11 +111,20 @@
         /// </remarks>
         public string TOAPTimeOfWeekGPS
         {
-            // Returned as a string, so any conversion to seconds is left to the caller.
+            // Returned as the text that was read; TOAPTimeOfWeekSecondsGPS gives it as a number.
             get { return Core.GetAttributeString(this, 5641L); }
         }
 
         /// <summary>
+        /// Returns TOAPTimeOfWeekGPS as a number of seconds, independent of the current culture.
+        /// Throws a FormatException if the text is not a plain number.
+        /// </summary>
+        public double TOAPTimeOfWeekSecondsGPS
+        {
+            get { return double.Parse(TOAPTimeOfWeekGPS, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// Sets the time of week in seconds of time for the TOA (time of applicability) data set. Note: the setting of time is referenced to the “Reference Time”, ‘Date/Time or ‘Week/TOW’. 
         /// </summary>
         /// <remarks>
@@ -124,6 +133,15 @@
         public string TOAPTimeOfWeekGALILEO
         {
             get { return Core.GetAttributeString(this, 5642L); }
+        }
+
+        /// <summary>
+        /// Returns TOAPTimeOfWeekGALILEO as a number of seconds, independent of the current culture.
+        /// Throws a FormatException if the text is not a plain number.
+        /// </summary>
+        public double TOAPTimeOfWeekSecondsGALILEO
+        {
+            get { return double.Parse(TOAPTimeOfWeekGALILEO, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
